The test helper's Screen() is slow when a test has already run a lot. Each call turns the whole accumulated output into a new string just to learn its length. After the screen command it turns the whole output into a string again, only to cut off the last part. So each call costs as much as everything printed so far, and tests that check the screen many times pay that growing cost over and over. Screen() should cost about as much as the text it returns, and return exactly the same text as today. The summary comment that describes Screen() also sits above the wrong method and should move to Screen().

Screen() records a starting point, runs the screen command and returns what the command printed. It gets the starting point from output.ToString().Length. That copies the whole StringWriter buffer into a fresh string only to read one number, then throws the string away. After Run("screen") it calls output.ToString() again. That copies the whole buffer a second time, and Substring(before) copies the tail a third time. The only text a caller wants is that tail.

output is the single StringWriter handed to GameHost, and everything the host prints goes into it. So it only grows over a test's life. Tests that start the game, wait, click through menus and then check the screen probably have a transcript far longer than one screen dump. If a test calls Screen() several times, each call costs more than the last, so the total cost grows with the square of the output.

Here is a concrete case. Say the transcript already holds 200,000 characters and the screen command adds 300. Today that call builds a 200,000-character string, then a 200,300-character string, then the 300-character result: about 400,600 characters copied, almost all of them thrown away. With the new lines the call reads the builder's length, runs the command and copies only the 300 new characters. A second call on the same transcript pays again only for what it prints, not for the 200,300 characters already there.

The fix comes from StringWriter itself. It keeps its text in a StringBuilder, and GetStringBuilder() returns that live builder, not a copy. The builder's Length costs nothing to read. StringBuilder.ToString(start, length) copies only the given range. So Screen() can take the builder once, note its Length before the command, and afterwards return log.ToString(before, log.Length - before). The host writes into that same builder, so the range covers exactly the characters the screen command appended, the same characters Substring(before) returns today.

I also looked at a smaller change: keep output.ToString() for the end but take the length from the builder. That removes one full copy and keeps the other, so the cost still grows with the transcript. Another option is to give Screen() a StringWriter of its own. It does not fit, because GameHost is built in each Start() around output and keeps writing there. Swapping writers would mean changing how the host is built, and the screen text would then be missing from output. Tests such as the ones that assert output.ToString() holds no "error:" depend on that full transcript, so output has to stay the one place everything lands. Reading a range of its builder keeps that true.

Edge cases. If the screen command prints nothing, before equals log.Length. ToString(before, 0) then returns an empty string, just as Substring at the end does today. The builder is fetched inside the call, so Start() creating a new GameHost on the same output changes nothing. The writer and its builder stay the same object for the whole life of the Play instance. Nothing in the helper clears or truncates output, so the length can't shrink between the two reads and the range can't run out of bounds. The host probably writes on the calling thread while Run executes, as the current code already assumes when it reads the length right after Run returns.

Callers see no difference. Screen() keeps its name and signature and returns the same string. Tests that call Assert.Contains on play.Screen() with the window size or the disclaimer text get identical input. output stays a public readonly StringWriter holding the full transcript, so assertions on play.output.ToString() behave as before. A short comment in Screen() will say that it reads only what the command appends, so nobody later brings back the full-buffer ToString().

The doc comment "What the screen command prints now." sits directly above the summary of Scenario. That leaves Scenario with two summary tags and Screen() with none. Since Screen() is the method being reworked, the stray line moves to sit above it, and Scenario keeps only its own summary about writing day0 and waiting until it runs. No wording changes.

A test would pin down two things. First, two Screen() calls in a row on the same game each return only their own dump, with the "window 1280x720" line present once in each, not doubled or carried over. Second, after those calls the full output still contains both dumps in order. The existing screen assertions in the menu and start tests already exercise the normal path and should pass unchanged.

@@ -35,7 +35,6 @@
         File.WriteAllText(file, text);
     }
 
-    /// <summary>What the screen command prints now.</summary>
     /// <summary>Starts a new game whose first scenario (day0) is this text, and waits until it runs.</summary>
     public static Play Scenario(string day0, params (string name, string text)[] others) {
         var play = new Play();
@@ -59,10 +58,13 @@
     /// <summary>The text of the first message window.</summary>
     public static string message => UnityEngine.Object.FindObjectsOfType<ADVText>().FirstOrDefault()?.textUI.text;
 
+    /// <summary>What the screen command prints now.</summary>
     public string Screen() {
-        var before = output.ToString().Length;
+        // Read only what the command appends; the whole transcript is never copied.
+        var log = output.GetStringBuilder();
+        var before = log.Length;
         Run("screen");
-        return output.ToString().Substring(before);
+        return log.ToString(before, log.Length - before);
     }
 
     /// <summary>Starts the game and waits until the title is in and faded in.</summary>
